A COM client that wants to run several notification searches with the same criteria object has no way to return it to its starting state. It must create and assign a new list for each of the three criteria, or discard the object. If it forgets one list, values from the previous search silently narrow the next one. Let clients put the criteria back to the state of a newly created object in a single call. Existing COM clients must keep working without being rebuilt.

The criteria object gets its three initial lists, Posizioni, StatiSdI and TipiDiStato, in its constructor. After that they are plain read-write properties, so whatever a client puts in them stays until the client replaces it. The object is a parameter of the service's CountNotificheDFR, and a client that counts notifications for several searches in a row has good reason to keep one instance. Today that means creating three list objects and assigning each one, and nothing on the class helps to get all three right.

Take a client that puts 1 and 2 in Posizioni for a first search, then wants a second search by StatiSdI alone. Under the present lines, assigning a new StatiSdI leaves Posizioni holding 1 and 2, so the second search still carries the old positions. With ResetCriteri called in between, Posizioni, StatiSdI and TipiDiStato are all new instances, and the client fills only StatiSdI. If a client has set TipiDiStato to null, the property stays null today until something is assigned; after the reset it holds a list again.

A public method on the class alone would not reach COM, because the class is marked ClassInterfaceType.None and clients only get what its interfaces declare. Adding the member to IRidCriteriRicercaDatiFattureNotificheCom is the obvious alternative, but that changes the layout of an interface that compiled clients are already bound to. The usual COM answer is a second interface with its own Guid, so I declare IRidCriteriRicercaDatiFattureNotificheCom2 and have the class implement both. With two interfaces on the class I also want the default to be explicit rather than dependent on declaration order, so ComDefaultInterface names the existing one. The ProgId and the class Guid stay as they are. The summary that says COM reaches the class only through the first interface would become false, so it has to be reworded.

The reset assigns new lists instead of emptying the current ones. A client may still hold a reference to a list it assigned earlier, perhaps to use it in another criteria object, and emptying it in place would change that list behind the client's back. Replacing the instances leaves the old lists as they were. The other side of this is that a client which keeps a variable pointing at the old Posizioni must read the property again after a reset, since adding to the old list no longer affects the criteria.

The constructor and the reset must never disagree about what the starting state is, so the constructor calls ResetCriteri and the three assignments live in one place. The method is not virtual, so calling it during construction is safe, and a new object still starts with three instances. Late-bound script clients work through the default interface, so they will not see the new call; early-bound clients can ask for the second interface once the type library is registered again. I accept that limit in exchange for leaving the existing interface untouched.

A test should fill all three lists, call the reset, and check that each property is a non-null instance different from the one before, and that the earlier lists still hold their entries. A second case should set a property to null and expect a list after the reset. It is also worth checking that the default COM interface of the class is still IRidCriteriRicercaDatiFattureNotificheCom.

@@ -11,22 +11,37 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
-    /// Reached by COM only through IRidCriteriRicercaDatiFattureNotificheCom; the ProgId and Guid
-    /// are its fixed registration identity.
+    /// Adds the reset of the criteria. It is a separate interface so that the layout of
+    /// IRidCriteriRicercaDatiFattureNotificheCom stays as existing COM clients know it.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("5B8F3D17-92C4-4E6A-A1D3-7C0E48B2F965")]
+    public interface IRidCriteriRicercaDatiFattureNotificheCom2
+    {
+        /// <summary>
+        /// Puts Posizioni, StatiSdI and TipiDiStato back to the state of a new object.
+        /// </summary>
+        void ResetCriteri();
+    }
+
+    /// <summary>
+    /// Reached by COM through IRidCriteriRicercaDatiFattureNotificheCom, the default interface, and
+    /// through IRidCriteriRicercaDatiFattureNotificheCom2 for the reset; the ProgId and Guid are its
+    /// fixed registration identity.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IRidCriteriRicercaDatiFattureNotificheCom))]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RidCriteriRicercaDatiFattureNotificheCom")]
     [Guid("E00A63C9-6D36-46EE-BA24-77DED19C9BBA")]
-    public class RidCriteriRicercaDatiFattureNotificheCom : IRidCriteriRicercaDatiFattureNotificheCom
+    public class RidCriteriRicercaDatiFattureNotificheCom : IRidCriteriRicercaDatiFattureNotificheCom, IRidCriteriRicercaDatiFattureNotificheCom2
     {
         public RidCriteriRicercaDatiFattureNotificheCom()
         {
             // All three lists start as instances, so callers can add Posizioni, StatiSdI or
             // TipiDiStato entries without creating the list first.
-            this.Posizioni = new ListInt32();
-            this.StatiSdI = new ListRidStatoSdINotifiche();
-            this.TipiDiStato = new ListRidTipoDiStatoNotifiche();
+            this.ResetCriteri();
         }
 
         public static implicit operator RidCriteriRicercaDatiFattureNotificheCom(Alreza.Websuite2.Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureNotifiche value)
@@ -54,5 +69,14 @@
         public ListRidStatoSdINotifiche StatiSdI { get; set; }
 
         public ListRidTipoDiStatoNotifiche TipiDiStato { get; set; }
+
+        public void ResetCriteri()
+        {
+            // The lists are replaced, not emptied: a caller may still hold the previous
+            // instances, and those keep their entries.
+            this.Posizioni = new ListInt32();
+            this.StatiSdI = new ListRidStatoSdINotifiche();
+            this.TipiDiStato = new ListRidTipoDiStatoNotifiche();
+        }
     }
 }
